The story and jump tutorial tests each build their whole scene inline. Covering any new situation therefore means copying about twenty setup lines.

The comma culture check also swaps the culture without a safety net. If the lamp's entry throws, de-DE stays set for every test that runs afterwards.

Coverage has three gaps:
- No test plays a whole story, start to close, under a comma culture.
- No test shows that GROUND-only entries keep the story silent for its full length, with no caption and no OffStory.
- No test shows that a lamp which moves before its first entry to the jump tutorial finishes it on that entry.

The story test builds its lamp, GROUND box, canvas, teller, panel and story point inside one long Engine.Build lambda. It assigns the captured locals declared just above, and the four-line caption asset is written inline with a comment explaining its shape. The jump test does the same for the lamp, box, hidden JumpLable under Tutorial, start action, the two buttons and the JumpTutorial trigger. Each scene exists in exactly one test. Any further case for the same scene would have to repeat the whole block, and the copies would drift apart as soon as one of them is touched. That setup cost is why each fact today is packed into a single long test.

I want to move each scene into a static builder that returns its objects as a named tuple. The builder keeps the same locals and the same Engine.Build call, and returns them after the build. The existing tests become one deconstructing line each, so they read exactly as before: the same objects and the same names. The caption asset moves into a constant, FourLines, that carries the comment about the 2.0 in the first line. The builder takes the asset text as a parameter, so a later case can feed other lines without another builder.

The culture handling has its own weakness. The test stores CurrentCulture, sets de-DE, calls Enter, and then writes the stored culture back on the next statement. Nothing protects that restore. If Enter throws, or if an assertion is ever placed between those lines, the thread keeps the German culture. Every later test that formats or parses a number would then run under a comma decimal mark without saying so.

I prefer a small helper that sets the named culture, runs an action and restores the culture in a finally block, over wrapping that one spot in a try. The new whole-story case needs the same pattern around a longer block, and two hand-written try/finally pairs invite the same mistake twice.

The existing test keeps its meaning: only the lamp's entry runs under de-DE. The helper is called with exactly that one Enter. I merge the two comments around the old lines into one that still says the culture is put back right after the entry.

The caption extraction is a long Split/Where/Select/ToArray chain. It becomes a Captions helper that takes the output string. For an output such as "[caption] Second\r\n[caption] Third\r\n", it yields "[caption] Second" and "[caption] Third", with the Trim dropping the carriage returns, exactly as the inline chain did. It takes the string rather than the object Empty returns, because that object is only ever used through its Output property and I have no reason to depend on its type.

The first new story case plays the FourLines story with no skips and keeps every frame inside the de-DE helper, not just the start. After a 0.1 second warm-up, the lamp enters, Run(3) passes, and the teller must be open. The existing test already relies on Second being on screen at that point, so this is a safe checkpoint. Then Run(12) lets the story finish.

I choose twelve seconds deliberately. The existing test skips at the three-second mark and still finds the teller open four seconds later, closing only within the following two. That means closing takes longer than the bare sum of the remaining line times. Four unskipped lines of two seconds each, plus that slack, fit well inside fifteen seconds after the entry.

After the culture is restored, the test expects:
- the teller closed;
- the panel inactive;
- OffStory raised exactly once;
- all four captions in order, with "First / line" spaced as in the existing test;
- no "Exception" in the output.

Compared with today, the same asset goes from "start parsed under de-DE, rest under the invariant-looking default" to "entire playback under de-DE".

The second new story case builds the same scene and lets only the GROUND box enter the story point: once, then one second later again, then ten seconds of running. That is longer than the whole story would need. The teller must still be closed, the local OffStory counter must be zero, and Captions must return an empty array.

The empty-array expectation is grounded in the existing test. There, the box enters before the lamp, yet exactly four captions are recorded, so neither the box entry nor the idle label writes a caption line. The existing test checks that the box leaves the teller closed after one second. The new case extends that to repeated entries and the full length of a story.

On the jump side, the existing test always lets the lamp enter once while unmoved before it moves. That leaves open whether the tutorial needs that earlier entry. The new case gives the body the sideways speed of 1 first, runs 0.1 seconds so a frame sees it, and only then lets the lamp enter. After Run(3.3f), the jump button and JumpLable must both be active. The same OnJumpButton press must then give the body a positive vertical speed, and the output must carry no exception.

The builder returns the start action alongside the objects because the assertions read action.jumpButton. The box stays in the tuple even though the new case discards it, so both jump tests share one builder. The header comment still says each test builds inside Engine.Build. I reword it to say this happens through the shared builders, so it stays true.

No check is dropped or loosened. Every assertion in the two existing tests keeps its value and its place in the timeline; only where the objects and the caption array come from changes. The OffStory subscription in each story test stays a plain lambda, as it is today, rather than a stored delegate. The event's delegate type is defined elsewhere and probably not worth assuming here.

@@ -1,8 +1,9 @@
 /*
  * Drives two stage scenes frame by frame: a story trigger that plays captions read from a text
- * asset, and the stage 1 jump tutorial. Each test builds its objects inside Engine.Build, moves
- * time forward with Run and fires trigger entries with Enter. It then checks panel and button
- * state, the static OffStory event and the captured output, which must never contain an exception.
+ * asset, and the stage 1 jump tutorial. Each test builds its objects inside Engine.Build, through
+ * the shared builders below each group of tests, moves time forward with Run and fires trigger
+ * entries with Enter. It then checks panel and button state, the static OffStory event and the
+ * captured output, which must never contain an exception.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,88 @@
         public void StoryCaptionsPlayInOrderSkipMovesOnAndClosingRaisesOffStory()
         {
             using var play = Empty();
+            var (lamp, point, panel, box) = BuildStory(FourLines);
+            int offs = 0;
+            StoryTeller.OffStory += () => offs++;
+            Run(0.1f);
+            // An object tagged GROUND entering the story point must not open the teller; one
+            // second later it is still closed, and only the lamp's entry below starts the story.
+            Enter(box, point);
+            Run(1);
+            Assert.False(StoryTeller.Instanace.IsOpenedStoryTeller());
+            // A device whose decimal mark is a comma reads the same times. The culture is put back
+            // right after the lamp's entry, so only the start of the story runs under it.
+            UnderCulture("de-DE", () => Enter(lamp, point));
+            Run(3);                                   // "Second" is on
+            StoryTeller.Instanace.Skip();             // on to "Third"
+            StoryTeller.Instanace.Skip();             // too soon after the last skip: ignored
+            // Third and Fourth still have to play, so the teller stays open four seconds later;
+            // two more seconds close it, hide the panel and raise OffStory exactly once.
+            Run(4);
+            Assert.True(StoryTeller.Instanace.IsOpenedStoryTeller());
+            Run(2);
+            Assert.False(panel.activeSelf);
+            Assert.Equal(1, offs);
+            string[] shown = Captions(play.Output);
+            // All four captions show once and in order: the ignored second skip did not jump past
+            // Fourth, and the slash in the first line comes out with a space on each side.
+            Assert.Equal(new[] { "[caption] First / line", "[caption] Second", "[caption] Third", "[caption] Fourth" }, shown);
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        [Fact]
+        public void AWholeStoryPlayedUnderACommaCultureShowsEveryCaptionAndRaisesOffStoryOnce()
+        {
+            using var play = Empty();
+            var (lamp, point, panel, _) = BuildStory(FourLines);
+            int offs = 0;
+            StoryTeller.OffStory += () => offs++;
+            Run(0.1f);
+            // Unlike the test above, every frame of the story runs under the comma culture, not
+            // only its start, and nothing is skipped; twelve more seconds leave room to close.
+            UnderCulture("de-DE", () =>
+            {
+                Enter(lamp, point);
+                Run(3);
+                Assert.True(StoryTeller.Instanace.IsOpenedStoryTeller());
+                Run(12);
+            });
+            Assert.False(StoryTeller.Instanace.IsOpenedStoryTeller());
+            Assert.False(panel.activeSelf);
+            Assert.Equal(1, offs);
+            Assert.Equal(new[] { "[caption] First / line", "[caption] Second", "[caption] Third", "[caption] Fourth" }, Captions(play.Output));
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        [Fact]
+        public void OnlyGroundEntriesNeverOpenTheStoryOrRaiseOffStory()
+        {
+            using var play = Empty();
+            var (_, point, _, box) = BuildStory(FourLines);
+            int offs = 0;
+            StoryTeller.OffStory += () => offs++;
+            Run(0.1f);
+            // Two GROUND entries and more than enough time for the whole story: nothing opens,
+            // no caption is written and OffStory stays silent.
+            Enter(box, point);
+            Run(1);
+            Enter(box, point);
+            Run(10);
+            Assert.False(StoryTeller.Instanace.IsOpenedStoryTeller());
+            Assert.Equal(0, offs);
+            Assert.Empty(Captions(play.Output));
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        // Each asset line holds a caption, its time on screen and two more numbers; the first line
+        // writes its time as 2.0, so the culture a story runs under decides whether that decimal
+        // point still parses.
+        const string FourLines = "First/line,2.0,0,0\nSecond,2,1,0\nThird,2,2,0\nFourth,2,0,0";
+
+        // Builds the lamp, a GROUND box, the story teller with its panel and a story point whose
+        // asset holds the given lines.
+        static (GameObject lamp, GameObject point, GameObject panel, GameObject box) BuildStory(string lines)
+        {
             GameObject lamp = null, point = null, panel = null, box = null;
             Engine.Build(() =>
             {
@@ -38,60 +121,36 @@
                 teller.ImageList1 = new GameObject[2];
                 point = Obj("StoryPoint");
                 point.Add<BoxCollider>();
-                // Each asset line holds a caption, its time on screen and two more numbers; the
-                // first line writes its time as 2.0, so the culture switch further down decides
-                // whether that decimal point still parses.
-                point.Add<ConnectStory>().StoryText = new TextAsset("First/line,2.0,0,0\nSecond,2,1,0\nThird,2,2,0\nFourth,2,0,0");
+                point.Add<ConnectStory>().StoryText = new TextAsset(lines);
             });
-            int offs = 0;
-            StoryTeller.OffStory += () => offs++;
-            Run(0.1f);
-            // An object tagged GROUND entering the story point must not open the teller; one
-            // second later it is still closed, and only the lamp's entry below starts the story.
-            Enter(box, point);
-            Run(1);
-            Assert.False(StoryTeller.Instanace.IsOpenedStoryTeller());
+            return (lamp, point, panel, box);
+        }
+
+        // The caption lines the watched text wrote to the output, in the order they were shown.
+        static string[] Captions(string output) =>
+            output.Split('\n').Where(l => l.StartsWith("[caption]")).Select(l => l.Trim()).ToArray();
+
+        // Runs act with the current culture set to name and always puts the old culture back, so a
+        // failure inside act cannot leave a comma culture behind for the tests that follow.
+        static void UnderCulture(string name, Action act)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");     // a device whose decimal mark is a comma reads the same times
-            Enter(lamp, point);
-            // The culture is put back right after the lamp's entry, so only the start of the story
-            // runs under the comma culture.
-            CultureInfo.CurrentCulture = culture;
-            Run(3);                                   // "Second" is on
-            StoryTeller.Instanace.Skip();             // on to "Third"
-            StoryTeller.Instanace.Skip();             // too soon after the last skip: ignored
-            // Third and Fourth still have to play, so the teller stays open four seconds later;
-            // two more seconds close it, hide the panel and raise OffStory exactly once.
-            Run(4);
-            Assert.True(StoryTeller.Instanace.IsOpenedStoryTeller());
-            Run(2);
-            Assert.False(panel.activeSelf);
-            Assert.Equal(1, offs);
-            string[] shown = play.Output.Split('\n').Where(l => l.StartsWith("[caption]")).Select(l => l.Trim()).ToArray();
-            // All four captions show once and in order: the ignored second skip did not jump past
-            // Fourth, and the slash in the first line comes out with a space on each side.
-            Assert.Equal(new[] { "[caption] First / line", "[caption] Second", "[caption] Third", "[caption] Fourth" }, shown);
-            Assert.DoesNotContain("Exception", play.Output);
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
         public void TheJumpTutorialWaitsUntilTheLampHasMovedThenEnablesJumping()
         {
             using var play = Empty();
-            GameObject lamp = null, jumpT = null, box = null, label = null;
-            Stage1StartAction action = null;
-            Engine.Build(() =>
-            {
-                lamp = Lamp();
-                box = Obj("Box", tag: "GROUND");
-                label = Obj("JumpLable", Obj("Tutorial"), active: false);
-                label.Add<UILabel>();
-                action = Obj("StartAction").Add<Stage1StartAction>();
-                Obj("JumpButton");
-                Obj("BrightenOnButton");
-                jumpT = Obj("JumpTutorial");
-                jumpT.Add<Stage1JumpT>().Action = action;
-            });
+            var (lamp, jumpT, box, label, action) = BuildJumpTutorial();
             Run(0.1f);
             // Start-up hides both the jump button and the brighten button before any trigger is
             // touched.
@@ -122,5 +181,45 @@
             Assert.True(body.velocity.y > 0);
             Assert.DoesNotContain("Exception", play.Output);
         }
+
+        [Fact]
+        public void ALampThatMovesBeforeItsFirstEntryFinishesTheJumpTutorialOnThatEntry()
+        {
+            using var play = Empty();
+            var (lamp, jumpT, _, label, action) = BuildJumpTutorial();
+            Run(0.1f);
+            Rigidbody body = lamp.GetComponent<Rigidbody>();
+            body.velocity = new Vector3(1, 0, 0);
+            Run(0.1f);
+            // No earlier unmoved entry is needed: the first entry after moving, followed by 3.3
+            // seconds, shows the jump button and the hidden JumpLable.
+            Enter(lamp, jumpT);
+            Run(3.3f);
+            Assert.True(action.jumpButton.activeSelf && label.activeSelf);
+            lamp.GetComponent<LampMoveManager>().OnJumpButton();
+            Assert.True(body.velocity.y > 0);
+            Assert.DoesNotContain("Exception", play.Output);
+        }
+
+        // Builds the lamp, a GROUND box, the hidden JumpLable under Tutorial, the start action with
+        // its two buttons and the JumpTutorial trigger tied to that action.
+        static (GameObject lamp, GameObject jumpT, GameObject box, GameObject label, Stage1StartAction action) BuildJumpTutorial()
+        {
+            GameObject lamp = null, jumpT = null, box = null, label = null;
+            Stage1StartAction action = null;
+            Engine.Build(() =>
+            {
+                lamp = Lamp();
+                box = Obj("Box", tag: "GROUND");
+                label = Obj("JumpLable", Obj("Tutorial"), active: false);
+                label.Add<UILabel>();
+                action = Obj("StartAction").Add<Stage1StartAction>();
+                Obj("JumpButton");
+                Obj("BrightenOnButton");
+                jumpT = Obj("JumpTutorial");
+                jumpT.Add<Stage1JumpT>().Action = action;
+            });
+            return (lamp, jumpT, box, label, action);
+        }
     }
 }
